Turn tiles only ever turn one way, so putting a tile back after overshooting takes three more clicks, and each click runs a tween that blocks input. Players should be able to turn a turn tile the other way with a right click, while a left click behaves as it does today. Swap tiles, and scripted calls that pass no direction, should be unaffected.

Today OnPointerClick checks EnableInput and then calls Interact with no information about the click. For a turn tile Interact calls Rotate, and both branches of Rotate use a fixed +90 degrees. The instant branch multiplies internalTransform.localRotation by Quaternion.Euler(0, 0, 90). The animated branch passes a literal z of 90 to Rotate_Animation. The button is simply discarded, so a right click turns the tile exactly like a left click. Undoing one turn takes three further turns, and in animated mode each one disables input until its complete handler runs.

I want to read the button in OnPointerClick, because that is where the pointer data is. Interact and Rotate then take an optional reverse flag that defaults to false. Logic's scramble calls Interact() with no arguments, and that call must keep compiling and keep turning +90, so a default parameter suits better than a new overload or a separate public method. I considered a per-tile inspector field that fixes the direction. That would still leave no quick way to undo a turn, and level data would need to be set up for it, so the click button is the better place for the choice. Rotate_Animation already accepts a float z and passes it to a relative rotation tween, so a negative angle probably needs nothing more than passing -90. I still need to check that RotationQuaternionTweenProperty handles a negative relative angle as expected. In Rotate I compute z once, before the branch, so the instant path and the tweened path cannot drift apart.

Swap tiles ignore the flag completely, and selecting, deselecting and swapping work the same for any button. Select(null) still runs after every turn in either direction, so a turn still clears a pending swap selection. Middle clicks and any other non-right button keep the usual +90 turn. Only InputButton.Right reverses it. The doc comment on Interact has to state the direction rule, and the comment in OnPointerClick has to explain the right-click meaning.

For example, take a turn tile whose inner localRotation is identity, with UseInstantAnimations set. A left click gives 90 degrees about z both today and after the change. A right click gives 90 today and gives -90, which is 270, afterwards. A left click followed by a right click leaves the tile back at identity, whereas today it ends at 180. Logic.MarkDirty is called once per turn in both cases.

A test can build a turn tile with Board.Tile and Node.MovimentType.Turn and set instant animations. It sends a PointerEventData with button set to Right and asserts that the inner rotation's z is 270. It then sends a default PointerEventData, which is Left, and asserts that the rotation is back to 0. The existing test that clicks with a default PointerEventData still goes through the left-button path, so Node.Selected behaves the same there.

@@ -265,18 +265,21 @@
             }
             
             // The EnableInput check above blocks clicks on a node while its tween is still
-            // running.
-            Interact();
+            // running. A right click turns a turn tile the opposite way; every other button keeps
+            // the usual quarter turn.
+            var reverse = eventData.button == PointerEventData.InputButton.Right;
+            Interact(reverse);
         }
         
         /// <summary>
         /// First click on a swap tile selects it. Clicking it again deselects it, and clicking a
-        /// second swap tile swaps the two. A turn tile rotates and clears any pending selection.
-        /// None does nothing.
-        /// </summary>
-        public void Interact() {
+        /// second swap tile swaps the two. A turn tile rotates +90 degrees about z, or -90 when
+        /// reverse is set, and clears any pending selection. Swap tiles ignore reverse. None does
+        /// nothing.
+        /// </summary>
+        public void Interact(bool reverse = false) {
             if(MoveType == MovimentType.Turn) {
-                Rotate();
+                Rotate(reverse);
             } else if(MoveType == MovimentType.Swap) {
                 if(IsSelected()) {
                     if(Selected == this) {
@@ -367,15 +370,16 @@
             return tween;
         }
 
-        void Rotate() {
+        void Rotate(bool reverse = false) {
+            // A reversed turn goes -90 degrees instead of +90, so it undoes a normal turn.
+            var z = reverse ? -90f : 90f;
             if(UseInstantAnimations) {
                 // Turns only the inner transform by a quarter turn about z, so the tile's position
                 // and outer transform stay as they are.
-                internalTransform.localRotation *= Quaternion.Euler(0, 0, 90);
+                internalTransform.localRotation *= Quaternion.Euler(0, 0, z);
                     
                 Logic.MarkDirty();
             } else {
-                var z = 90;
                 Rotate_Animation(AnimationNodeRotate.Instance, z);
             }
             // Any pending swap selection is cleared after a turn.
